Customer declares a length limit for ten columns, but its validation only measures ic and name. An overlong address line, town, contact person, phone, fax, email or job card passes unremarked, so the user gets no message naming the field at fault.

Validation should report every customer field that exceeds its declared limit, alongside the other failures. Address lines, town, contact person, phone and fax must remain optional. An overlong email or job card should be reported for its length in place of its usual check, even when the job card template exists. Values within the limits should validate as they do now.

The constants at the top of Customer give a maximum length for ic, name, both address lines, town, contact person, phone, fax, job card and email. The comment above them admits that only the first two are ever used by Validate. The other eight limits are declared knowledge that nothing in the validation acts on, and that is the gap I want to close.

Validate currently builds a group from five checks: ic, name, locality, email and job card. Address lines, town, contact person, phone and fax are not mentioned in it at all. Email and job card are mentioned, but ValidateEmail only hands the value to the e-mail check with no limit, and ValidateJobCard only asks whether the template exists. An overlong value therefore gets past this point and most likely surfaces later as a database error or a cut-off value, neither of which tells the user which field to shorten.

Take an Address1 of 80 characters on a customer that is otherwise fine. Today none of the five checks looks at it, so the group has nothing to say about the address. With the new check in place, the same 80 characters are handed to the string length validation together with the caption "Address 1" and the limit 64, and the failure sits in the group beside any others. An address of 64 characters is handed over with the same limit and should pass, just as a name of 64 characters should.

The obvious shortcut is to call the string length validation directly for each remaining field, the way the name check does. I hesitate there because ic and name are probably mandatory, and that class may well reject empty text as well as long text. A customer without a fax or a second address line is perfectly normal, and I do not want saving one to start failing. So the shared helper measures only a filled value, and for null or empty text it returns a group with no checks in it.

That relies on an empty ValidationCollection counting as valid, which is the natural meaning of a collection with no failures but still has to be checked. I prefer it to inventing a separate result for the optional case, because the group type is already what Validate returns, so it fits wherever a validation is expected. Reusing the existing length validation also means I do not write a second wording for the same kind of failure; the new messages should read like the ones for ic and name.

Each optional field gets its own public method, matching the pattern of one method per field that takes the candidate value. Validate calls them with the current property values. A form that wants to check a single input can then do so in the same way as for the email or the job card, without having to know the limit itself.

The captions are the one compromise. The locality check takes its caption from Texts, but I cannot assume matching entries for town, fax and the rest without touching the resource files, so I pass short English captions. They can move into the resources later without changing the checks. A readable field name in the message matters more here than waiting for that.

For email I put the length test ahead of the format check inside ValidateEmail, so direct callers benefit too. A well-formed address of 60 characters reaches only the e-mail check today; afterwards it gets the length validation with the limit 50. An address of 50 characters or fewer, including null or empty, still goes to the e-mail check untouched. An address that is both too long and malformed now gets the length validation in place of the format check, which is reasonable since it has to be retyped either way.

The job card works similarly. A name of 40 characters is currently judged solely by ExistsTemplate: found means an empty message, not found means the file-not-found text. With the limit of 32 applied first, it gets the length validation and the server is never asked. That does reject an existing template whose name is too long for the field, which is deliberate, because requests take the template name from the customer's JobCard and a name that cannot be stored whole is of no use to them. The comment on that method has to say so.

Tests should pin the boundary for each of the eight fields, one value exactly at the limit and one a character over, and should confirm that null and empty optional fields stay valid. One case with two overlong fields should show both failures coming out together. For the job card, a 33-character name should fail without a call to ExistsTemplate, while an unknown 32-character name should still give the file-not-found text.

@@ -3,8 +3,9 @@
  * and write named columns, and Locality is resolved through the HelpDeskApplication's lookup list.
  * Customer contacts and attachments load lazily on first access and are cached in fields.
  * SaveOthers and DeleteOthers go through the same properties, and Refresh clears both caches so
- * they reload. Validate combines the field checks, and GetContactNameForPhone searches the main
- * phone and then the loaded contacts to name whoever owns a number.
+ * they reload. Validate combines the field checks, including every length limit declared here.
+ * GetContactNameForPhone searches the main phone and then the loaded contacts to name whoever
+ * owns a number.
  */
 using DatabaseTable = LanmeRel.Core.Business.BusinessType;
 using DataRecord = LanmeRel.Core.Business.PersistentObject;
@@ -33,8 +34,7 @@
     public class Customer : DataRecord
     {
         /// <summary>
-        /// Column length limits. Validate checks only the ic and name fields, against MaxLengthIc
-        /// and MaxLengthName.
+        /// Column length limits. Validate checks each of these fields against its own limit.
         /// </summary>
         public const Int32 MaxLengthIc = 10;
         public const Int32 MaxLengthName = 64;
@@ -239,6 +239,12 @@
             validation.Add(this.ValidateIc(this.Ic));
             validation.Add(this.ValidateName(this.Name));
             validation.Add(this.ValidateLocality(this.Locality));
+            validation.Add(this.ValidateAddress1(this.Address1));
+            validation.Add(this.ValidateAddress2(this.Address2));
+            validation.Add(this.ValidateTown(this.Town));
+            validation.Add(this.ValidateContactPerson(this.ContactPerson));
+            validation.Add(this.ValidatePhone(this.Phone));
+            validation.Add(this.ValidateFax(this.Fax));
             validation.Add(this.ValidateEmail(this.Email));
             validation.Add(this.ValidateJobCard(this.JobCard));
             return validation;
@@ -259,19 +265,67 @@
             return new DataRecordValidationObject(locality, Texts.Locality);
         }        
 
+        public DataRecordValidation ValidateAddress1(String address1)
+        {
+            return this.ValidateOptionalLength(address1, "Address 1", Customer.MaxLengthAddress1);
+        }
+
+        public DataRecordValidation ValidateAddress2(String address2)
+        {
+            return this.ValidateOptionalLength(address2, "Address 2", Customer.MaxLengthAddress2);
+        }
+
+        public DataRecordValidation ValidateTown(String town)
+        {
+            return this.ValidateOptionalLength(town, "Town", Customer.MaxLengthTown);
+        }
+
+        public DataRecordValidation ValidateContactPerson(String contactPerson)
+        {
+            return this.ValidateOptionalLength(contactPerson, "Contact person", Customer.MaxLengthContactPerson);
+        }
+
+        public DataRecordValidation ValidatePhone(String phone)
+        {
+            return this.ValidateOptionalLength(phone, "Phone", Customer.MaxLengthPhone);
+        }
+
+        public DataRecordValidation ValidateFax(String fax)
+        {
+            return this.ValidateOptionalLength(fax, "Fax", Customer.MaxLengthFax);
+        }
+
+        /// <summary>
+        /// For fields that may stay empty. Only a filled value is measured, and an empty one gives
+        /// a group without checks.
+        /// </summary>
+        private DataRecordValidation ValidateOptionalLength(String value, String caption, Int32 maxLength)
+        {
+            DataRecordValidationGroup validation = new DataRecordValidationGroup();
+            if (!String.IsNullOrEmpty(value))
+                validation.Add(new DataRecordValidationString(value, caption, maxLength));
+            return validation;
+        }
+
         public DataRecordValidation ValidateEmail(String email)
         {
+            // An address that does not fit the column is reported for its length only.
+            if (email != null && email.Length > Customer.MaxLengthEmail)
+                return new DataRecordValidationString(email, "Email", Customer.MaxLengthEmail);
             return new DataRecordValidationEmail(email);
         }
 
         /// <summary>
         /// Empty input and a template the server finds both give a message with empty text. An
-        /// unknown template gives the file-not-found text with the name.
+        /// unknown template gives the file-not-found text with the name. A name longer than
+        /// MaxLengthJobCard gets the length check instead, and the server is not asked.
         /// </summary>
         public DataRecordValidation ValidateJobCard(String jobCard)
         {
             if (String.IsNullOrEmpty(jobCard))
                 return new DataRecordValidationMessage("");
+            if (jobCard.Length > Customer.MaxLengthJobCard)
+                return new DataRecordValidationString(jobCard, "Job card", Customer.MaxLengthJobCard);
             if (((HelpDeskApplicationServices)Application).HelpDeskApplicationServer.ExistsTemplate(jobCard))
                 return new DataRecordValidationMessage("");
             return new DataRecordValidationMessage(Texts.FileNotFoundFormat(jobCard));
